This status effect's Reaction damage multiplier and its seventh-card turn end should always match the number of cards used this turn, but they don't. Count is only refreshed when a card is used after the effect arrives. If the effect is applied by something other than a card, after cards have already been played, Reaction damage uses a rate of 1 until the next card. The turn-end check also depends on which card-used handler runs first. In a very long turn, two to the power of the count no longer fits in an int, so the multiplier becomes garbage.

Today the effect keeps everything in Count. A handler on Battle.CardUsed copies Battle.TurnCardUsageHistory.Count into Count after each card use. DamageRate computes (int)Math.Pow(2, Count), or returns 3 when the owner has BurstUpgrade. OnCardUsed yields a RequestEndPlayerTurnAction once Count is at least 7. OnAdded only registers handlers, so nothing seeds Count when the effect arrives.

That gap matters when the effect is applied mid-turn by anything other than a card use that finishes afterwards. One card applies it to the player with a count of 0, and another source pulls it from a weighted pool, so it can probably arrive at moments when no CardUsed follows soon. Suppose four cards were already played this turn. Count is then 0 (or whatever count the apply action carried), and any Reaction damage before the next card is multiplied by 1 instead of 16. For a 5-damage Reaction hit, that is 5 today instead of the intended 80.

The turn-end check has a quieter problem. OnCardUsed reads Count, but Count is written by a separate handler registered after the reactor. The check is correct only if the reactor's body runs after that later handler. That probably holds because the reactor's iterator is enumerated lazily, but the rule should not rest on event ordering. Reading the usage history directly removes the question.

Finally, (int)Math.Pow(2, n) is exact for small n. For n of 31 or more, the double exceeds int.MaxValue, and an unchecked out-of-range conversion in C# gives an unspecified value, typically a large negative number. Requesting the end of the turn at seven cards makes such turns unlikely, but cards played by other effects after the request could still push the count up. A multiplier should never flip sign.

I want one source of truth for "cards used this turn". I'll add a private property that returns Battle.TurnCardUsageHistory.Count when Battle is present and falls back to Count otherwise. The fallback matters because DamageRate already guards against a null Owner, which suggests it is probably also read outside battle, for example to render a description. In that case Battle may be null and the last stored Count is the best we have. SetCount will use this property, so Count stays in step with the history for display. OnAdded will call SetCount once after registering its handlers. Battle is certainly available there, since the same method already subscribes to Battle.CardUsed.

I considered keeping DamageRate on Count and only seeding it in OnAdded. That fixes the arrival case, but it leaves the rate depending on when the CardUsed handler last ran, and it does not help the turn-end check. Reading the history directly in both DamageRate and OnCardUsed makes them correct at any moment the effect is queried, and Count becomes a mirror for display. I also considered moving SetCount into the reactor so one handler does both jobs. However, the reactor is a lazy iterator, so its side effects would run later than Count's display wants, and the duplicated handler is cheap.

For the power of two, I'll replace Math.Pow with a small static helper. It returns 1 for exponents of zero or below, int.MaxValue for 31 and above, and 1 << exponent in between. For every exponent from 0 to 30, this equals what the cast of Math.Pow gives today, so normal play is unchanged: three cards still give 8, none still give 1. While reshaping DamageRate, I'll fold the two identical power-of-two branches into one. BurstUpgrade keeps its fixed rate of 3 whenever an Owner exists.

The threshold of 7 becomes a named constant so the comment and the check cannot drift apart. The comparison stays "at least", so the seventh card use and every later one in the turn still request the end of the turn, as now.

Edge cases. Re-applying the effect while it is present may stack Count through the engine's default stacking. That is now harmless for the rate and the turn-end check, because they read the history, and the next card use or removal settles Count. At the start of a turn the history is presumably empty, so the rate is 1. Outside battle with no Owner, the rate is two to the stored Count, capped the same way.

The header comment and the DamageRate summary both describe the old rule that Count alone drives the rate, so both need rewording. The new wording should say that Count is also set on arrival, that battle-time reads come from the history, and how the cap behaves. The inline comment in OnCardUsed needs the same treatment.

A test should apply the effect after several card uses without any further card and check that DamageRate already equals two to that number. It should check that BurstUpgrade still yields 3, that a history of 31 entries yields int.MaxValue rather than a negative value, and that the seventh card use yields exactly one RequestEndPlayerTurnAction while the sixth yields none.

@@ -1,8 +1,9 @@
 /*
  * A positive status effect that multiplies the owner's Reaction damage by a rate tied to how many
- * cards have been used this turn. It removes itself at the end of the owner's turn. After each
- * card use, Count is set to the size of the turn's card-usage history. DamageRate uses Count as a
- * power of 2 unless the owner has BurstUpgrade.
+ * cards have been used this turn. It removes itself at the end of the owner's turn. When it is
+ * added and after each card use, Count is set to the size of the turn's card-usage history.
+ * DamageRate and the end-of-turn check read that history directly while in battle, so they never
+ * lag behind Count. The rate is a power of 2 unless the owner has BurstUpgrade.
  */
 using LBoL.Base;
 using LBoL.Core;
@@ -25,6 +26,7 @@
     [EntityLogic(typeof(SampleCharacterC61Def))]
     public sealed class SampleCharacterC61 : StatusEffect
     {
+        private const int EndTurnCardCount = 7;
 
         protected override void OnAdded(Unit unit)
         {
@@ -36,40 +38,63 @@
             {
                 SetCount();
             });
+
+            // Cards may already have been used this turn before this effect arrives.
+            SetCount();
+        }
+
+        /// <summary>
+        /// Number of cards used during the current turn, read from the battle's usage history.
+        /// Falls back to Count when there is no battle.
+        /// </summary>
+        private int CardsUsedThisTurn
+        {
+            get
+            {
+                if (Battle is not null)
+                {
+                    return Battle.TurnCardUsageHistory.Count;
+                }
+                return Count;
+            }
         }
 
         private void SetCount()
         {
-            Count = Battle.TurnCardUsageHistory.Count;
+            Count = CardsUsedThisTurn;
         }
 
 
 
         /// <summary>
-        /// With 3 cards used, Count is 3 and the rate is 2^3 = 8; with no cards used, the rate is
-        /// 1. With BurstUpgrade on the owner, the rate is fixed at 3. The cast to int truncates the
-        /// double returned by Math.Pow.
+        /// With 3 cards used this turn, the rate is 2^3 = 8; with no cards used, the rate is 1.
+        /// With BurstUpgrade on the owner, the rate is fixed at 3. In battle the card count comes
+        /// straight from the turn's usage history; outside battle it comes from Count. Counts of 31
+        /// or more give int.MaxValue instead of overflowing.
         /// </summary>
         public int DamageRate
         {
             get
             {
-                if (Owner is not null)
+                if (Owner is not null && Owner.HasStatusEffect<BurstUpgrade>())
                 {
-                    if (!Owner.HasStatusEffect<BurstUpgrade>())
-                    {
-                        return (int)Math.Pow(2, Count);
-                    }
-                    else
-                    {
-                        return 3;
-                    }
+                    return 3;
                 }
-                else
-                {
-                    return (int)Math.Pow(2, Count);
-                }
+                return PowerOfTwo(CardsUsedThisTurn);
             }
+        }
+
+        private static int PowerOfTwo(int exponent)
+        {
+            if (exponent <= 0)
+            {
+                return 1;
+            }
+            if (exponent >= 31)
+            {
+                return int.MaxValue;
+            }
+            return 1 << exponent;
         }
 
         private void OnDamageDealing(DamageDealingEventArgs args)
@@ -88,8 +113,9 @@
 
         private IEnumerable<BattleAction> OnCardUsed(CardUsingEventArgs args)
         {
-            // Once Count has reached 7, a card use requests the end of the player's turn.
-            if (Count >= 7)
+            // Once seven cards have been used this turn, a card use requests the end of the player's
+            // turn. The history is read directly so the check does not depend on Count being updated first.
+            if (CardsUsedThisTurn >= EndTurnCardCount)
             {
                 yield return new RequestEndPlayerTurnAction();
             }
